When a computer player passes or kicks, the ball ignores where the target is. `pass(receiver)` always sends the ball straight along the player's current facing. `kick(kickTarget)` applies its random spread around that facing too. The target only decides whether the kick or pass happens at all.

A receiver standing 45 or 90 degrees to one side therefore never gets the ball. It goes off into empty space.

Passes should travel along the ground toward the receiver, and kicks should spread around the line to the target. The 130-degree allowance should judge the target's bearing across the ground, ignoring its height.

Both `kick` and `pass` start the same way. They compute `direction` as the target's position minus the player's and gate on `Vector3.Angle(transform.forward, direction) < 130`. After that they never look at `direction` again. The velocity comes from `transform.TransformDirection` of a vector in the player's local frame. For a pass that is `(0, 0, passSpeed)`. For a kick it is `(kickAngleZ, kickAngleX, kickForce)`. So the ball's heading is fixed by the player's rotation alone. The existing comments even say so: "the target only gates the kick" and "whatever its exact bearing".

That is the defect. A method named `pass(receiver)` that accepts any receiver within 130 degrees of forward, but then fires along forward, misses almost every receiver who is not dead ahead.

Take a player at the origin facing +z, with passSpeed at its default of 45. A receiver sits at (10, 0, 10). The angle is 45 degrees, so the pass goes ahead, and the ball gets velocity (0, 0, 45). It leaves the receiver about 10 units to the side after travelling 10 forward, and the gap keeps growing.

With the ball aimed at the receiver, the velocity becomes 45 × (0.707, 0, 0.707), about (31.8, 0, 31.8). That is the same speed, now pointed at the receiver.

The kick behaves the same way. With a target at (-20, 0, 0), the angle is 90 degrees, so the kick is allowed. A roll of (10, 5, 80) then sends the ball mostly toward +z, away from the target.

Once the spread is taken in a frame looking toward the target, the same roll gives roughly (-80, 5, 10). In that frame right is +z and up is +y, so the ball flies at the target with a little offset to its right and upward. The random ranges stay exactly as they are. Sideways is -35 to 34, upward 0 to 24 and forward 50 to 99. Only the frame they are measured in changes.

I want a single idea of "direction to the target" shared by both methods, so I am adding a small private helper. It takes the vector to the target, zeroes its `y` and normalizes it. The flattening matters for two reasons.

First, a pass should roll along the ground as it does now. The old local `(0, 0, passSpeed)` had no vertical part as long as the player's forward is level, which the movement code probably ensures by zeroing pitch. Scaling a normalized horizontal direction by `passSpeed` keeps that property, even for a receiver whose pivot sits higher or lower than the passer's.

Second, the Spanish comment on the kick's condition already speaks of the angle on the player's horizon. Comparing against a flattened direction makes the 130-degree gate measure bearing across the pitch. Today a target raised well above the player, such as a goal marker, can add vertical angle and change whether a kick is allowed.

The obvious alternative is to rotate the player to face the target before launching, and keep `TransformDirection`. I am rejecting it. It would snap the player's rotation from inside a kick call and fight the turning logic in `Update`. The ball's direction should follow from the target, not from a side effect on the player's transform.

Another option is to feed the unflattened direction straight into `Quaternion.LookRotation`. That would tilt the kick frame whenever the target is above or below, and it would lift passes off the ground. Building the kick frame with `Quaternion.LookRotation(direction)` on the flattened vector keeps world up as the frame's up. The upward component of the spread therefore still means upward.

There is one edge case. If the target is directly above or below the player, the flattened vector has roughly zero length and `LookRotation` would complain. The helper falls back to the player's forward with `y` cleared. In that case the angle check compares forward with itself and passes, and the ball goes forward, which is a sensible default.

If the player's forward were itself vertical, the fallback would also be zero. `LookRotation` would then log a warning and return identity. That cannot happen while the movement code keeps the player upright, so I am not adding more branches for it.

The rest of both methods stays put. Ownership is still checked through `myOwner == transform`, and `myOwner` is still cleared after launching. That part of the class's behaviour, and what the scene test checks about `myOwner`, does not depend on aim.

The local `direction` in each method keeps its name. It still shadows the public `direction` field, exactly as before. Only its value changes, from a raw offset to a normalized horizontal one. `Vector3.Angle` does not care about length, so the normalization does not affect the gate.

Several comments become false and need rewriting. The file header says kick and pass "launch the ball from its owner" and should now say the ball goes toward the target. The range comment in `kick` claims the spread is "all on the player's local axes". The two comments above the velocity lines say the target is only a gate. Each is rewritten to describe the new aim.

This changes behaviour that callers will notice. Team logic calling `pass` or `kick` with a teammate or goal off to the side will now see the ball arrive there. Previously it would have run ahead of the passer. That is the point of the change.

The gate's verdict can also change for targets at a different height from the player. The gate now judges horizontal bearing only.

A test should pin down the pass case. Put a player facing +z with the ball and a receiver at 45 degrees. After `pass`, the ball's velocity should be parallel to the horizontal offset, with magnitude `passSpeed` and zero `y`.

A second test should place a receiver at 90 degrees and confirm the ball heads toward it. A third should place one behind the player, at 180 degrees, and confirm the ball's velocity and `myOwner` are left untouched.

For `kick`, the randomness rules out exact values. The test can assert that the horizontal component of the velocity along the target direction lies between 50 and 99. It can also assert that the component along the frame's right lies between -35 and 34, and the vertical one between 0 and 24.

@@ -2,8 +2,9 @@
  * Drives a computer-run player. Each frame it turns toward targetPoint and runs there with a
  * CharacterController, stopping once within about 1.4 units. Touching the ball takes possession by
  * setting BallBehavior.myOwner and flipping hasTheBall on the parent SoccerTeam and on its
- * opponentTeam. kick and pass launch the ball from its owner and clear ownership, so BallBehavior
- * stops carrying it. The player must sit under a team object that holds a SoccerTeam.
+ * opponentTeam. kick and pass launch the ball from its owner toward the given target, judging and
+ * aiming on the horizontal plane, and clear ownership, so BallBehavior stops carrying it. The player
+ * must sit under a team object that holds a SoccerTeam.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,21 @@
 		return soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner == transform;
 	}
 
+	private Vector3 horizontalDirectionTo(Transform target)
+	{
+		// Normalized direction from the player to target across the ground. Height is ignored so a
+		// raised or lowered target neither tilts the aim nor changes the angle check; a target
+		// straight above or below falls back to the player's level forward.
+		var flat = target.position - transform.position;
+		flat.y = 0;
+		if (flat.sqrMagnitude < 0.0001f)
+		{
+			flat = transform.forward;
+			flat.y = 0;
+		}
+		return flat.normalized;
+	}
+
 	public virtual void Reset()
 	{
 		// Runs when the component is added or reset in the editor, tagging the object as Player.
@@ -122,32 +138,32 @@
 	public virtual void kick(Transform kickTarget)
 	{
 		// Integer Range excludes its maximum: sideways -35 to 34, upward 0 to 24 and forward 50 to
-		// 99, all on the player's local axes.
+		// 99, on axes that face kickTarget across the ground rather than the player's own axes.
 		var kickAngleX = UnityEngine.Random.Range(0, 25);
 		var kickAngleZ = UnityEngine.Random.Range(-35, 35);
 		var kickForce = UnityEngine.Random.Range(50, 100);
-		var direction = kickTarget.position - transform.position;
+		var direction = horizontalDirectionTo(kickTarget);
 		//Si la pelota es del jugador y el angulo de direccion en paramtero horizonte del jugador-kickTarget es adecuado que sea un pase
 		if (soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner == transform && Vector3.Angle(transform.forward, direction) < 130)
 		{
-			// The target only gates the kick through the 130-degree check; the ball flies along
-			// the player's facing, so a local (10, 5, 80) goes mostly forward and a little right
-			// and up.
+			// The spread is applied in a frame looking at the target with world up kept as up, so a
+			// local (10, 5, 80) goes mostly toward kickTarget and a little to its right and up,
+			// whichever way the player faces within the 130-degree limit.
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>()
-				.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(kickAngleZ, kickAngleX, kickForce));
+				.GetComponent<Rigidbody>().velocity = Quaternion.LookRotation(direction) * new Vector3(kickAngleZ, kickAngleX, kickForce);
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner = null;
 		}
 	}
 
 	public virtual void pass(Transform receiver)
 	{
-		var direction = receiver.position - transform.position;
+		var direction = horizontalDirectionTo(receiver);
 		if (soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner == transform && Vector3.Angle(transform.forward, direction) < 130)
 		{
-			// The ball goes straight along the player's forward at passSpeed once the receiver
-			// lies within 130 degrees of forward, whatever its exact bearing.
+			// The ball rolls along the ground straight at the receiver at passSpeed, provided the
+			// receiver's bearing lies within 130 degrees of the player's forward.
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>()
-				.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, 0, passSpeed));
+				.GetComponent<Rigidbody>().velocity = direction * passSpeed;
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner = null;
 		}
 	}
